When a wizard input cannot be translated, in either direction, the CommunicationTranslatorException names only the source type. A wizard holds many inputs of that one type, so the message does not tell which input is broken or which variable type it carries, and whoever reads the failure has to search the template by hand. The message should also give the id, title and variable type of the failing input, as far as they could be read. It should still begin with the present text, keep the original cause as inner exception, and stay exactly as it is for a null value.

Both directions of this translator build their result inside a try block and turn any exception into a CommunicationTranslatorException. The message is "Cannot translate " followed by the type of the source, and the original exception travels along as the inner one. The comment in the first catch block says the type is named so that a failure deep in a nested wizard shows which level broke.

That goal is only half met. The type tells me that the failure happened at the level of a wizard input, but not at which input. Every input that passes through here has the same type, so every failure in a given direction produces the same text. The cause is simply that the message is built from typeof and never looks at the value that failed.

The failure that matters most is the variable type. The comments say that it is the one member that goes through the service, and that a value without a counterpart makes the service throw. The other members are plain assignments. So the useful facts are which input it was and which variable type it carried. The inner exception may mention the enumeration value, but it cannot know which input that value came from, because the service only receives the variable type.

Take an input with id 7, title "Width" and a variable type whose numeric value 42 has no name and no counterpart. Today the caller gets "Cannot translate " plus the full name of the source type, and nothing more. With the new code the same text is followed by " (id: '7', title: 'Width', variable type: '42')". An enumeration value without a name prints as its number, which is just what is needed to find the missing mapping.

I include the title as well as the id because an id alone is not always enough. An input that has not been stored yet probably has no distinctive id, and several such inputs in one wizard would then look alike again. The title is also what a person sees when editing the template, so it leads to the right place faster than a key does. The description and the formulas could be added too, but they can be long and would not identify the input any better.

The obvious shortcut is to read value.Id and its neighbours directly in the catch block. I reject that for two reasons. A null value is one of the failures handled there, so the read would need its own protection. And if a property getter is itself what failed, reading it again in the handler could throw a second time, and that exception would escape in place of the CommunicationTranslatorException that callers are promised. Business entities may well load members lazily, so I do not want to rely on getters always being harmless.

Instead I copy the three facts into locals declared before the try, as the first statements inside it. The catch block then only uses what has already been read. If the title cannot be read, the id is still known and is reported, while the title and variable type appear as empty quotes. An empty quote can therefore mean either a value that is absent or one that was never reached; the inner exception tells the two apart, so I do not add a separate marker for it.

The locals are typed as object. They exist only to be printed, the two enumerations are distinct types, and this lets both directions share one way of composing the text. The price is a little boxing per translated input, which is negligible beside the translation itself. Composing the full text up front would be worse, since it would format a string for every successful input and would lose the id if the title failed.

The null value needs care. The first read then throws a NullReferenceException inside the try, all three locals are still null, and the composed message is exactly the present one: "Cannot translate " and the type name, with no empty brackets behind it. That is right, because there is no input to describe. A non-null input whose id is missing still gets the longer text, because its title or at least its variable type is known.

What changes for a caller is the text of the exception for a non-null input. The exception type, the inner exception and the start of the message remain. Code that compares the whole message would notice, which is unlikely but still has to be checked; code that looks at the beginning keeps working. Successful translations yield the same objects, since the added reads feed nothing into the result.

One side effect is that the id, title and variable type are now read ahead of the object being built. For ordinary properties that makes no difference. If several getters would fail, a different one may now fail first, but the outcome is still one wrapped exception with its cause. I accept that, because reading the identifying members first is the whole point.

The comments have to follow. The handler on the business side explains its message through the type alone, and the one on the service side says that the type is named, so both need to mention the input. The exception documentation of both methods should say what the message carries, and a short remark on the class is a good place to state why the type by itself is not sufficient.

Tests should pin down both directions with a service that throws when asked for the variable type. They should check that the message starts with the present text, contains the id, title and variable type, and that the inner exception is the very one the service threw. A second pair passes null and expects the exact present message with a NullReferenceException inside. A third case, with an input whose title getter throws, if the entity allows overriding it, should show the id in the message and still yield a CommunicationTranslatorException.

@@ -11,6 +11,11 @@
     /// Represents and handles translation between <see cref="NhWizardInput"/> and
     /// <see cref="WizardInputType"/>.
     /// </summary>
+    /// <remarks>
+    /// A wizard holds many inputs of the same type. A failed translation therefore reports the id,
+    /// the title and the variable type of the input besides its type, because the type alone does
+    /// not tell which input has to be corrected.
+    /// </remarks>
     public class NhWizardInputTranslator : EntityMapperTranslator<NhWizardInput, WizardInputType>
     {
         /// <summary>
@@ -34,14 +39,25 @@
         /// <see cref="WizardInputType"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the id, the title and the
+        /// variable type of the input as far as they could be read.
         /// </exception>
         protected override WizardInputType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhWizardInput value)
         {
+            // These are kept outside of the try block for the failure message. The catch block must
+            // not read them from the value, which may be null or may be what failed.
+            object id = null;
+            object title = null;
+            object variableType = null;
+
             // A null value or a failing sub-translation surfaces from this block, so callers only
             // ever see a CommunicationTranslatorException with the cause kept as inner exception.
             try
             {
+                id = value.Id;
+                title = value.Title;
+                variableType = value.VariableType;
+
                 // Scalar members are assigned as-is. VariableType is the one member that goes
                 // through the service, because the business enumeration and the service-contract
                 // enumeration are distinct types.
@@ -62,8 +78,11 @@
             catch (Exception ex)
             {
                 // The message names the source type so a failure deep in a nested wizard shows
-                // which level broke. The original exception is kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}", ex);
+                // which level broke, and the input so it shows which one of that level it was.
+                // The original exception is kept as the inner exception.
+                throw new CommunicationTranslatorException(
+                    CreateFailureMessage(typeof(NhWizardInput), id, title, variableType),
+                    ex);
             }
         }
 
@@ -88,14 +107,24 @@
         /// <see cref="NhWizardInput"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the id, the title and the
+        /// variable type of the input as far as they could be read.
         /// </exception>
         protected override NhWizardInput ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, WizardInputType value)
         {
+            // Kept for the failure message, for the same reason as in BusinessToService.
+            object id = null;
+            object title = null;
+            object variableType = null;
+
             // This mirrors BusinessToService member for member, so a member added on one side has
             // to be added on the other or it is lost on a round trip.
             try
             {
+                id = value.Id;
+                title = value.Title;
+                variableType = value.VariableType;
+
                 // VariableType is translated back into the business enumeration. A value that has
                 // no counterpart makes the service throw, which is wrapped below.
                 return new NhWizardInput
@@ -114,10 +143,37 @@
             }
             catch (Exception ex)
             {
-                // This wraps any failure, including a null value, with the service-side type named
-                // in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
+                // This wraps any failure, including a null value, with the service-side type and
+                // the failing input named in the message.
+                throw new CommunicationTranslatorException(
+                    CreateFailureMessage(typeof(WizardInputType), id, title, variableType),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the message for an input that could not be translated.
+        /// </summary>
+        /// <param name="sourceType">The type the translation started from.</param>
+        /// <param name="id">The id of the input or null if it is not known.</param>
+        /// <param name="title">The title of the input or null if it is not known.</param>
+        /// <param name="variableType">
+        /// The variable type of the input or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// The message naming the type and, if anything is known about it, the input.
+        /// </returns>
+        private static string CreateFailureMessage(Type sourceType, object id, object title, object variableType)
+        {
+            var message = $"Cannot translate {sourceType}";
+
+            // Nothing could be read, as for a null value, so there is no input to describe.
+            if (id == null && title == null && variableType == null)
+            {
+                return message;
+            }
+
+            return $"{message} (id: '{id}', title: '{title}', variable type: '{variableType}')";
         }
     }
 }
